The Mission1 walkthrough test promises that the player follows every lesson, but it only looks for each pop-up title and goal label somewhere in the host's output. Lessons shown in the wrong order, shown twice or paired with the wrong goal would still pass, and the civilian, victory, ignored-click and movement checks can likewise be satisfied by text from the wrong moment. The tests should prove the sequence: each pop-up in its turn, the expected goal left behind by the main lessons, and each later state observed at the point in the script where it matters. Nothing checked today may be lost.

The walkthrough test drives Mission1 with one long script and then searches the whole output for texts. The title loop calls Assert.Contains for each of 17 titles, and the goal loop does the same for nine labels. The comments admit the limit: a title shown twice or out of order still passes. For a tutorial, whose whole point is a sequence of lessons, that leaves the most important property unproved.

The information needed is already in the output. Script expands every "S" into a screen, a click on the pop-up's Close button and a second screen. So each lesson leaves a dump with its title just before the close, and a dump with the goal it leaves just after. The cause of the weakness is that the assertions flatten all of this into one string and throw the structure away.

I read that structure back. Lessons matches a screen dump, the echoed Close click and the following dump, and takes the titles from the first and the goals from the second. A dump is taken to run until the next line starting with "> ", which is how commands are echoed in the existing pattern for the HUD/LastPopUp click. A plain screen that no Close click follows is not a lesson and does not match, so the extra dumps in the script do not disturb the list.

The expected list has 18 entries, not 17. The script closes the second pop-up, clicks HUD/LastPopUp and runs another "S", so "Selecting a unit" is legitimately shown twice in a row. I write that repeat into the expectation instead of removing duplicates from the actual list, because removing them would hide exactly the accidental repeats I want caught. The existing pattern that ties the replay to the HUD button stays as it is.

Take a tutorial that shows "Team panel" before "Zombies ahead!". Under the present loop both texts occur, every Contains succeeds and the test passes. Under the new comparison the sixth entry is "Team panel" where "Zombies ahead!" is expected, and Assert.Equal fails there. Likewise, a "Camera" pop-up that opens a second time at a later "S" passes today, but it puts an unexpected title into the compared list. An exact comparison also implies that every title is present, so the loop it replaces is not lost.

I considered a single large pattern spanning the whole run, since the class already uses one spanning pattern for the replay. With 18 stops it would be unreadable, and a failure would say only that the pattern did not match. Comparing lists lets xunit point at the first differing title. I also considered reading titles from every dump, but a window that is still closing might appear in the dump after the click and count twice. Using only the dump before each close avoids depending on that.

Goals need more restraint. The same label, such as "Move to the highlighted cell", probably serves several lessons, and not every pop-up obviously leaves one particular goal. I therefore pin pairs only where the lesson and the player's next action point to the same goal: "Camera" is followed by the arrow and E keys, "Unit panel" by a click on Cell_3_1, "End turn" by ending the turn. The pairing is my inference from the script and the labels, so the first run has to confirm it. The general presence loop over all nine goals stays, which keeps "Save the civilian" covered without guessing which pop-up leaves it.

For example, suppose closing "Camera" leaves "End the turn" on screen while "Move and rotate the camera" turns up in some later dump. Today both labels occur and the goal loop passes. With the pairing, the goals read after "Camera" are only "End the turn", so the assertion fails on the right lesson. I use Contains on that small list rather than equality, because more than one goal may be listed at once and nothing here rules that out.

The closing checks have the same problem on a smaller scale. The civilian's "6/6" avatar is meant to show that he has joined the squad, yet any earlier dump containing it would do. A small AssertInOrder helper searches for each text after the end of the previous one. With it, the avatar must appear after the click on Grid/Cell_12_6 and before the menu click, and the victory text must follow the final End turn. I keep these as two calls, because the avatar and the victory text may share a dump and I do not want to depend on the order of widgets within it.

The ignored-click test benefits from the same helper. Its script reads the grid state before the Ranger is clicked, and reads the Ranger twice, once before and once after the click on Cell_3_1. Today "Ranger (1, 0, 1)" and "Ranger (2.9" may come from either reading. If the first reading gave (2.95, 0, 1) and the second (1, 0, 1), both Contains calls would succeed. In order, the start position must be found after the click on Cell_9_9 and the new one after the marked click, so that output fails. The loose prefix "Ranger (2.9" stays, since it allows for the unit still settling.

AssertInOrder has a limit worth stating in its comment: it proves that a text occurs after a point, not that it is absent before it. That suffices here because the echoed commands act as the markers. Searches are ordinal, so culture cannot affect them, and a failure message names the missing text and includes the output.

The comments that say order is not checked become false, including the one at the top of the file, so they change along with the assertions. The scripts themselves stay exactly as they are: the same clicks and waits run, and only the reading of their output becomes stricter. The new helpers are private to the test class and need only standard library namespaces.

@@ -2,10 +2,14 @@
  * Plays the Mission1 tutorial through HostRun.Run, which takes one newline-separated command
  * script and returns the host's text output: echoed commands, "screen" dumps of widget paths and
  * texts, and "get" values. Script turns a compact ';' list into that form. Each test then searches
- * the output for pop-up titles, goal labels, widget states or values. Because Assert.Contains only
- * checks that a text occurs, order is proved only where one pattern spans several lines.
+ * the output for pop-up titles, goal labels, widget states or values. Assert.Contains only checks
+ * that a text occurs. Order is proved by Lessons, which reads back what each "S" of a script showed,
+ * by AssertInOrder, and where one pattern spans several lines.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Game.Tests
@@ -19,6 +23,34 @@
         static string Script(string commands) => string.Join("\n", commands.Split(';')
             .Select(c => c == "S" ? "screen\nclick HUD/PopUp/Window/Close\nscreen" : c));
 
+        /// <summary>What each "S" of a script showed, in order: the pop-up titles on the screen before the
+        /// close and the goals on the screen after it. A dump ends at the next echoed command.</summary>
+        static List<(List<string> Titles, List<string> Goals)> Lessons(string output) => Regex.Matches(output,
+                "^> screen\n(?<open>(?:(?!> ).*\n)*)> click HUD/PopUp/Window/Close\n> screen\n(?<left>(?:(?!> ).*\n)*)",
+                RegexOptions.Multiline)
+            .Cast<Match>()
+            .Select(m => (Texts(m.Groups["open"].Value, "HUD/PopUp/Window/Content/Title(Clone)"),
+                          Texts(m.Groups["left"].Value, "HUD/Goals/List/Goal(Clone)/Label")))
+            .ToList();
+
+        /// <summary>The texts a screen dump gives for a widget path, in the order of the dump.</summary>
+        static List<string> Texts(string dump, string widget) =>
+            Regex.Matches(dump, Regex.Escape(widget) + " \"([^\"\n]*)\"")
+                .Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+
+        /// <summary>Each text occurs after the end of the one before it. Echoed commands serve as markers;
+        /// that a text is absent before its marker is not checked.</summary>
+        static void AssertInOrder(string output, params string[] texts)
+        {
+            var from = 0;
+            foreach (var text in texts)
+            {
+                var at = output.IndexOf(text, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, $"Missing or out of order: {text}\nin:\n{output}");
+                from = at + text.Length;
+            }
+        }
+
         /// <summary>
         /// Each click targets the unit, cell or button the current lesson marks. The last test
         /// shows that other clicks are ignored, so a step moved out of order would leave the
@@ -30,7 +62,7 @@
         {
             // For example "wait 1.5;S" expands to "wait 1.5\nscreen\nclick
             // HUD/PopUp/Window/Close\nscreen". Each pop-up's title is then dumped before it
-            // closes, and the goal it leaves is dumped after.
+            // closes, and the goal it leaves is dumped after. Lessons reads both back.
             var output = HostRun.Run("Mission1", Script(
                 "wait 1.5;S;key UpArrow;key E;wait 1;S;click HUD/LastPopUp;S;hover Units/Ranger;wait 0.1;S;leave Units/Ranger;" +
                 "click Units/Ranger;wait 0.1;S;click Grid/Cell_3_1;wait 2;click Grid/Cell_5_1;wait 5;S;wait 0.5;S;wait 1.5;" +
@@ -45,25 +77,38 @@
                 "click HUD/BottomPanel/EndTurn;wait 10;click Units/Ranger;click Grid/Cell_12_6;wait 3;S;wait 18;" +
                 "click Units/Ranger;click Units/FinalZombie1;wait 6;click Units/FinalZombie2;wait 6;click HUD/BottomPanel/EndTurn;wait 2;screen;" +
                 "click HUD/GameEnd/Menu;wait 3;key Space;wait 1;click Canvas/MainMenu/Buttons/Missions;wait 1;click Canvas/Missions/Chapters/Chapter1;wait 1;screen"));
-            // Only presence is checked, anywhere in the output. A title shown twice or out of
-            // order still passes.
-            foreach (var title in new[] { "Camera", "Selecting a unit", "Unit stats", "Unit panel", "Zombies ahead!", "Team panel", "Sprint", "End turn",
-                "Flanking", "Weapon", "Aiming", "Changing weapon", "That didn't go as planned", "Help me, I'm hurt!", "Healing", "That's all, folks!", "Civilian saved" })
-                Assert.Contains($"HUD/PopUp/Window/Content/Title(Clone) \"{title}\"", output);
-            // Goals are matched the same way, by their label widget under the goals list. Their
-            // order is not checked.
+            // One title for each "S", in this order. "Selecting a unit" comes twice because the
+            // script opens it again from HUD/LastPopUp.
+            var lessons = Lessons(output);
+            Assert.Equal(new[] { "Camera", "Selecting a unit", "Selecting a unit", "Unit stats", "Unit panel", "Zombies ahead!", "Team panel", "Sprint", "End turn",
+                "Flanking", "Weapon", "Aiming", "Changing weapon", "That didn't go as planned", "Help me, I'm hurt!", "Healing", "That's all, folks!", "Civilian saved" },
+                lessons.SelectMany(l => l.Titles));
+            // Every goal is shown at some point, matched by its label widget under the goals list.
             foreach (var goal in new[] { "Move and rotate the camera", "Select the highlighted unit", "Move to the highlighted cell", "Attack the highlighted zombie",
                 "End the turn", "Change the weapon to the knife", "Take a defensive stance", "Heal the highlighted unit", "Save the civilian" })
                 Assert.Contains($"HUD/Goals/List/Goal(Clone)/Label \"{goal}\"", output);
+            // Where the player's next action follows from the lesson, closing its pop-up leaves
+            // the goal that asks for that action.
+            foreach (var (title, goal) in new[] {
+                ("Camera", "Move and rotate the camera"),
+                ("Unit stats", "Select the highlighted unit"),
+                ("Unit panel", "Move to the highlighted cell"),
+                ("End turn", "End the turn"),
+                ("Aiming", "Attack the highlighted zombie"),
+                ("Changing weapon", "Change the weapon to the knife"),
+                ("That didn't go as planned", "Take a defensive stance"),
+                ("Healing", "Heal the highlighted unit") })
+                Assert.Contains(goal, lessons.Single(l => l.Titles.Contains(title)).Goals);
             // The last pop-up opens again from the HUD.
             Assert.Matches("> click HUD/LastPopUp\n> screen\n(.*\n)*?HUD/PopUp/Window/Content/Title\\(Clone\\) \"Selecting a unit\"", output);
             Assert.Contains("HUD/HitInfo/HitInfo(Clone)/Text \"Missed\"", output);                 // the rigged miss
-            Assert.Contains("HUD/BottomPanel/Avatars/Civilian/HitPoints \"6/6\"", output);        // saved: one of the squad
-            // Dumped by the screen that follows the final End turn and "wait 2".
-            Assert.Contains("HUD/GameEnd/Won \"Mission accomplished\"", output);
-            // The last screen comes after the menu, "key Space", Missions and Chapter1 clicks. A
+            // Saved once the Ranger has been sent to him: one of the squad.
+            AssertInOrder(output, "> click Grid/Cell_12_6\n", "HUD/BottomPanel/Avatars/Civilian/HitPoints \"6/6\"", "> click HUD/GameEnd/Menu\n");
+            // The win is dumped by the screen that follows the final End turn and "wait 2". The
+            // last screen comes after the menu, "key Space", Missions and Chapter1 clicks. A
             // "[button]" entry for Mission2 in Chapter1's list is how the unlock is seen.
-            Assert.Contains("Canvas/Missions/Chapter1/Mission2 [button]", output);
+            AssertInOrder(output, "> click Units/FinalZombie2\n", "> click HUD/BottomPanel/EndTurn\n", "HUD/GameEnd/Won \"Mission accomplished\"",
+                "> click HUD/GameEnd/Menu\n", "Canvas/Missions/Chapter1/Mission2 [button]");
         }
 
         /// <summary>
@@ -95,16 +140,20 @@
                 "click Units/Ranger;wait 0.1;click HUD/PopUp/Window/Close;click Grid/Cell_2_1;click Units/Scout;click Grid/Cell_9_9;wait 1;" +
                 "get Grid CellGrid.CellGridState.Unit;tree Units/Ranger;tree Grid/Cell_2_1;click Grid/Cell_3_1;wait 2;tree Units/Ranger"));
             // This is read after the early Scout and Cell_2_1 clicks, before any unit is selected.
-            Assert.Contains("CellGrid.CellGridState = TbsFramework.Grid.GridStates.CellGridStateWaitingForInputTutorial", output); // the Scout is not selected
-            Assert.Contains("CellGrid.CellGridState.Unit = Ranger", output);  // still selected after the clicks elsewhere
-            // In the tree dump, x and z of (1, 0, 1) match the starting cell 1,1.
-            Assert.Contains("Ranger (1, 0, 1)", output);                      // and has not moved
-            // Cell_2_1 is dumped as Reachable, so the ignored click was on a cell the Ranger could
-            // otherwise enter.
-            Assert.Contains("Reachable (2, 0.01, 1)", output);                // to a cell it could reach
-            // A prefix match: any x from 2.9 up to just under 3, such as 2.95, passes while the
-            // Ranger nears cell 3,1 after "wait 2".
-            Assert.Contains("Ranger (2.9", output);                           // the marked cell 3,1 moves it
+            AssertInOrder(output, "> click Units/Scout\n", "> click Grid/Cell_2_1\n",
+                "CellGrid.CellGridState = TbsFramework.Grid.GridStates.CellGridStateWaitingForInputTutorial", // the Scout is not selected
+                "> click Units/Ranger\n");
+            AssertInOrder(output, "> click Grid/Cell_9_9\n",
+                "CellGrid.CellGridState.Unit = Ranger",  // still selected after the clicks elsewhere
+                // In the tree dump, x and z of (1, 0, 1) match the starting cell 1,1.
+                "Ranger (1, 0, 1)",                      // and has not moved
+                // Cell_2_1 is dumped as Reachable, so the ignored click was on a cell the Ranger could
+                // otherwise enter.
+                "Reachable (2, 0.01, 1)",                // to a cell it could reach
+                "> click Grid/Cell_3_1\n",
+                // A prefix match: any x from 2.9 up to just under 3, such as 2.95, passes while the
+                // Ranger nears cell 3,1 after "wait 2".
+                "Ranger (2.9");                          // the marked cell 3,1 moves it
         }
     }
 }
